When the code history grid is refreshed and fewer codes are found than last time, the rows below the new list keep the code, message and values from the earlier refresh. The user then sees entries that are no longer in the history, sometimes the same code twice, with nothing to mark them as old. After each refresh the grid should show only the current history, with every unused row blank in the four history columns. Headings and the leading column must stay as they are. The refresh should appear as one change on screen, without a flash of empty rows.

The refresh in CodeHistoryViewLogic3Impl only ever writes cells. It hands the found code items to vdataMan, then walks handles from row 1 and puts the hex code in column 1 and the message in column 2. After that it puts values in columns 3 and 4 at the row called target. Nothing in this sequence blanks a cell, so whatever an earlier refresh left in a row that is not written this time stays on screen.

That matters because the number of rows written is not constant. It follows handles.Count, and the comment on the class speaks of found items, so a key whose value has no code item is probably left out. The value columns have the same property: a target of 0 is skipped, and later entries move up by skipped. The used part of the grid can therefore shrink from one refresh to the next.

Take three keys whose codes are 10, 11 and 12. The first refresh writes "0A", "0B" and "0C" to rows 1, 2 and 3. On the next refresh the second key has no code item, so handles holds two items. The present lines write "0A" to row 1 and "0C" to row 2, and leave row 3 alone. The grid then reads "0A", "0C", "0C", and the last line, with its message and its values in columns 3 and 4, is a leftover.

With the new lines the same second refresh first blanks columns 1 to 4 from row 1 to the bottom, then writes the two items. The grid reads "0A", "0C" and an empty row. If the next refresh finds nothing at all, the present lines skip the code block entirely and all three old entries stay, while the new lines leave every row blank.

The leftover is worse than untidy. The list given to SetHistoryCodeItemList is in row order, so row 3 in the example has no item behind it. Any part of the program that turns a selected row into an item of that list would probably find nothing there, or fail. I cannot settle that from these lines, but a grid whose filled rows match the list removes the question.

I could blank only the rows after handles.Count. That is cheaper, but it assumes that columns 3 and 4 end at the same row as the codes, and the target expression has a branch, row - skipped, that can place values below the codes. It would also miss a used row that gets a code but no value this time. Blanking the whole history area before writing has no such assumptions, and the rest of the method can stay a plain sequence of writes.

The grid's own Clear is not suitable. It wipes the text of the entire control, fixed cells included, so the headings would go with it. Setting the row count to match the list is another route, but it changes the size and scrolling of the control and could clash with how the form lays it out. I prefer to touch only the text of the four columns that this class fills.

Column 0 therefore stays untouched, as does row 0. I start the blanking at row 1 and not at FixedRows, because that is where the codes are written today. With one fixed row the two are the same. With a different setting, blanking and writing must still agree with each other, so one constant serves both. The four column numbers also get names, since they now have to match between the code that blanks and the code that fills.

The blanking loop is bounded by grid.Rows and grid.Cols. For rows that is simply the end of the grid. For columns it covers a grid with fewer than five columns: a refresh in which nothing lands in column 4 does not touch that column today, and blanking should not introduce an out-of-range access in that case.

Where the blanking happens is also deliberate. It comes after the items are gathered and passed to vdataMan, directly before the first write. If reading the keys of group "0" throws, the grid still holds what it held before, as it does now. Blanking at the very start would turn such a failure into an empty display.

Blanking first and filling afterwards has a visible cost: the control may paint the empty state, and on a frequent refresh that would look like flicker. So I switch Redraw off around the whole update and put back the value it had. Restoring the earlier value and not simply true respects a caller that has already turned painting off. A finally block does the restoring, because an exception that left painting off would freeze the grid for good.

To get that without indenting the whole body again, Update becomes a short frame that casts ctrl, holds painting and calls a private method with the existing body. That method takes the grid already typed, so the repeated casts in the writes and in the cursor lines go away. The cast now happens before any data is read, so a wrong control fails earlier than today, but still with a cast exception. The cursor lines keep their order and their expressions, so the selection ends up in the same place.

Nothing changes for the owner of this object. HistoryDialogDataManager3ParserImpl constructs it with the same three arguments, registers keys through AddCmdKey and checks CommandArrayCount against 3, and none of these is affected. Update keeps its signature and still returns true at the end. I should still check whether some form puts its own default text into these cells or already clears them: the former would now be wiped, while the latter is harmless.

A test should refresh a grid twice, first with three codes and then with two, and check that row 3 is empty in columns 1 to 4 while rows 1 and 2 hold the new entries. It should check a second refresh with no codes, which must leave no history text at all, and confirm that the heading row and column 0 keep their text. Redraw deserves its own checks: it should equal its earlier value after a normal refresh, after one that started with it false, and after one where reading a value throws.

@@ -4,7 +4,9 @@
  * manager and looks up a CodeItem for each value in group "0". It writes the hex code and message
  * of each found item into columns 1 and 2, and writes the raw values of groups "1" and "2" into
  * columns 3 and 4 on the rows matched to the group "0" keys. The found items are also handed to
- * the history data manager in grid-row order.
+ * the history data manager in grid-row order. The four history columns are blanked before they are
+ * filled, so rows that the current history does not use show no text from an earlier Update. The
+ * grid is not repainted until the whole update is finished.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,31 @@
         /// コマンド・キーの管理テーブル
         /// </summary>
         Hashtable cmdKeyTable = new Hashtable();
+
+        /// <summary>
+        /// 履歴を表示する最初の行
+        /// </summary>
+        private const int FirstHistoryRow = 1;
+
+        /// <summary>
+        /// コードを表示する列
+        /// </summary>
+        private const int ColCode = 1;
+
+        /// <summary>
+        /// メッセージを表示する列
+        /// </summary>
+        private const int ColMessage = 2;
+
+        /// <summary>
+        /// グループ"1"の値を表示する列
+        /// </summary>
+        private const int ColGroup1 = 3;
+
+        /// <summary>
+        /// グループ"2"の値を表示する列
+        /// </summary>
+        private const int ColGroup2 = 4;
         #endregion
 
         #region コンストラクタ
@@ -76,6 +103,31 @@
         {
             lastError = 0;
 
+            // ctrl must be an AxMSFlexGrid or the cast throws.
+            AxMSFlexGrid grid = (AxMSFlexGrid)ctrl;
+
+            // The rows are blanked and then filled again. Painting is held back meanwhile so that
+            // the user sees only the finished grid. The earlier setting is put back even when the
+            // update throws, otherwise the grid would stay frozen.
+            bool redraw = grid.Redraw;
+            grid.Redraw = false;
+            try
+            {
+                return ShowHistory(grid);
+            }
+            finally
+            {
+                grid.Redraw = redraw;
+            }
+        }
+
+        /// <summary>
+        /// 現在の履歴をグリッドに表示する
+        /// </summary>
+        /// <param name="grid">更新対象のグリッド</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool ShowHistory(AxMSFlexGrid grid)
+        {
             ArrayList tmp = (ArrayList)cmdKeyTable["0"];
             CodeItem cd;
             ArrayList handles = new ArrayList();
@@ -103,16 +155,18 @@
             // The list is passed in the same order as the rows are written, so grid row j shows
             // handles[j - 1].
             vdataMan.SetHistoryCodeItemList(handles);
+            // The current history may need fewer rows than the one shown before, so the old text
+            // goes first. This also applies when no code was found at all.
+            ClearHistoryRows(grid);
             if(handles.Count > 0)
             {
                 // Writing starts at row 1. Column 1 gets item.Code as at least two uppercase hex
-                // digits, so 10 becomes "0A", and column 2 gets the message. ctrl must be an
-                // AxMSFlexGrid or the casts throw.
-                int j = 1;
+                // digits, so 10 becomes "0A", and column 2 gets the message.
+                int j = FirstHistoryRow;
                 foreach(CodeItem item in handles)
                 {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(j, 1, item.Code.ToString("X2"));
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(j, 2, item.Message);
+                    grid.set_TextMatrix(j, ColCode, item.Code.ToString("X2"));
+                    grid.set_TextMatrix(j, ColMessage, item.Message);
                     j++;
                 }
             }
@@ -130,7 +184,7 @@
                 int target = row <= rows.Count ? (int)rows[row - 1] : row - skipped;
                 if(target == 0) continue;
                 int obj = dataMan.GetValue((string)tmp[row - 1]);
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(target, 3, obj.ToString());
+                grid.set_TextMatrix(target, ColGroup1, obj.ToString());
             }
             tmp = (ArrayList)cmdKeyTable["2"];
             for(int row = 1; row <= tmp.Count; row++)
@@ -140,13 +194,13 @@
                 int target = row <= rows.Count ? (int)rows[row - 1] : row - skipped;
                 if(target == 0) continue;
                 int obj = dataMan.GetValue((string)tmp[row - 1]);
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(target, 4, obj.ToString());
-            }
-
-            ((AxMSFlexGrid)ctrl).Row = ((AxMSFlexGrid)ctrl).FixedRows;
-            ((AxMSFlexGrid)ctrl).RowSel = ((AxMSFlexGrid)ctrl).FixedRows;
-            ((AxMSFlexGrid)ctrl).Col = ((AxMSFlexGrid)ctrl).FixedCols;
-            ((AxMSFlexGrid)ctrl).ColSel = ((AxMSFlexGrid)ctrl).Cols - ((AxMSFlexGrid)ctrl).FixedCols;
+                grid.set_TextMatrix(target, ColGroup2, obj.ToString());
+            }
+
+            grid.Row = grid.FixedRows;
+            grid.RowSel = grid.FixedRows;
+            grid.Col = grid.FixedCols;
+            grid.ColSel = grid.Cols - grid.FixedCols;
             
             // By this point the current cell is the first non-fixed row and column, and the
             // selection reaches column Cols - FixedCols; with five columns and one fixed column
@@ -211,6 +265,23 @@
 
         #region メソッド
         /// <summary>
+        /// 前回表示した履歴の文字列を消去する
+        /// </summary>
+        /// <param name="grid">消去対象のグリッド</param>
+        private void ClearHistoryRows(AxMSFlexGrid grid)
+        {
+            // Only the columns that ShowHistory fills are blanked. Row 0 and column 0 keep their
+            // text. The check against Cols lets a grid with fewer columns pass.
+            for(int row = FirstHistoryRow; row < grid.Rows; row++)
+            {
+                for(int col = ColCode; col <= ColGroup2 && col < grid.Cols; col++)
+                {
+                    grid.set_TextMatrix(row, col, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// LastErrorプロパティの取得用
         /// </summary>
         /// <param name="errorCode">
